Once a record has been through BlankNullStringFields, an empty Dxcc_Pfx still makes Source report "Prefix", so a record with no prefix can never show "Not found". Empty or all-space lookup and exception values likewise win precedence and produce texts such as "State: " with nothing after them. LocationUnique and LocationUniqueProper return "" instead of null for a blanked Location. They also throw when Dxcc is null but Location is set. Blank values should count as absent everywhere, so a record reads the same whether its strings were blanked or left null.

Source decides where a prefix match came from by testing each candidate field against null, in a fixed order: LookupState, LOGicCallsignException, CtyCallsignException, LookupCountry, then Dxcc_Pfx. The doc comment says so openly: any non-null value counts, including "". A comment inside the getter adds that after BlankNullStringFields, Dxcc_Pfx is never null, so a blanked record reports Prefix and never NotFound. That is the real defect. BlankNullStringFields exists to make records safe to display, and it turns a missing Dxcc_Pfx into "". Once that has run, NotFound is unreachable, and SourceText prints "Prefix" for a record that matched nothing.

The same null-only test makes the other branches fragile. LookupState, the two exception fields and LookupCountry are not blanked by BlankNullStringFields, but a caller or a database column can still hand over "" or a run of spaces. With LookupState set to "", Source returns State and SourceText gives "State: ". That empty value also outranks a real LOGic exception or country further down the chain. An empty string carries no information about where the match came from, so it should not decide precedence.

The fix is to treat a blank value the same as null in every branch of Source. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty. Values read from fixed-width columns can probably arrive padded with spaces, and a field holding only spaces is as empty as "" for this purpose. The order of the checks stays exactly as it is, so precedence between real values does not move. The doc comment and the inner comment both become false and need rewriting: only non-blank values count, and a blanked record with no prefix now reports NotFound.

I considered changing BlankNullStringFields to leave Dxcc_Pfx null instead. That would break its purpose, because callers probably rely on every listed string being non-null afterwards. Fixing the readers keeps the blanking contract and makes the derived properties independent of whether blanking has run.

LocationUnique and LocationUniqueProper share a second problem of the same kind. They return null when Location is null or when it equals Dxcc after ToUpper. After blanking, Location is "" rather than null. For a record with Dxcc "ITALY" and Location "", LocationUnique returns "" and LocationUniqueProper returns whatever Proper makes of "". Callers that test for null to decide whether to show a location line then show an empty one.

The comment in LocationUniqueProper also admits that Dxcc must be non-null whenever Location is. If a record has Location "Sicily" and Dxcc null (not yet blanked), Dxcc.ToUpper() throws. The comparison is also culture-sensitive, because ToUpper uses the current culture. Under a Turkish culture, for example, an "i" does not upper-case to "I", so "Italy" and "ITALY" may fail to match.

Both location properties should make the same decision, so I move it into one private property, LocationIsRedundant. It returns true when Location is null or whitespace, or when it equals Dxcc ignoring case and surrounding spaces. The comparison treats a null Dxcc as empty and uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because these are entity names compared for identity, not text being sorted for a user. Being private, it changes no name that other code relies on. LocationUnique and LocationUniqueProper keep their signatures and still return Location or LocationProper when the location is genuinely distinct.

Under the current lines, a freshly blanked record with no prefix has Dxcc_Pfx "" and all lookup fields null. Source returns Prefix and SourceText returns "Prefix". Under the new lines the same record falls through every check, so Source returns NotFound and SourceText returns "Not found". A record with LookupState "" and LOGicCallsignException "VP2E" gives State and "State: " today. After the fix it gives LOGicCallsignException and "LOGic VP2E". For Dxcc "ITALY" and Location "", LocationUnique changes from "" to null. For Dxcc null and Location "Sicily", it changes from a NullReferenceException to "Sicily". Dxcc "Italy" with Location "ITALY " now counts as redundant and returns null; today the trailing space makes the two differ.

SourceText itself needs no change, because it only branches on Source. The comment in BlankNullStringFields currently says the exception and lookup fields keep their nulls "so Source still reflects them". That reasoning no longer holds, since Source now treats blank and null alike, so I rewrite it. It should say that Source and the location properties give the same answer whether or not blanking has run.

Tests should pin down several cases. A blanked record with only a Dxcc_Pfx of "" must report NotFound. A whitespace LookupState must not outrank a real exception, and real values must keep the existing precedence order. Location "" and whitespace must give null from both location properties. A null Dxcc with a set Location must return the location without throwing. Case-only differences between Dxcc and Location must still count as the same name.

@@ -56,27 +56,27 @@
         public enum SourceEnum { NotFound, Prefix, LOGicCallsignException, CTYCallsignException, Country, State };
 
         /// <summary>
-        /// The first match wins: State, LOGic exception, cty exception, Country, then Prefix. Any
-        /// non-null value counts, including "".
+        /// The first match wins: State, LOGic exception, cty exception, Country, then Prefix. Only
+        /// non-blank values count; null, "" and all-space values are treated as absent.
         /// </summary>
         public SourceEnum Source 
         {
             get {
-                if (LookupState != null)
+                if (!String.IsNullOrWhiteSpace(LookupState))
                     return SourceEnum.State;
 
-                if (LOGicCallsignException != null)
+                if (!String.IsNullOrWhiteSpace(LOGicCallsignException))
                     return SourceEnum.LOGicCallsignException;
                 
-                if (CtyCallsignException != null)
+                if (!String.IsNullOrWhiteSpace(CtyCallsignException))
                     return SourceEnum.CTYCallsignException;
 
-                if (LookupCountry != null)
+                if (!String.IsNullOrWhiteSpace(LookupCountry))
                     return SourceEnum.Country;
 
-                // After BlankNullStringFields, Dxcc_Pfx is never null, so a blanked record reports
-                // Prefix and never NotFound.
-                if (Dxcc_Pfx != null)
+                // BlankNullStringFields turns a missing Dxcc_Pfx into "", so a blank prefix must
+                // count as absent for a blanked record to report NotFound.
+                if (!String.IsNullOrWhiteSpace(Dxcc_Pfx))
                     return SourceEnum.Prefix;
 
                 return SourceEnum.NotFound;
@@ -106,9 +106,8 @@
         {
             get
             {
-                // Null when there is no Location or it repeats Dxcc, ignoring case. Dxcc must be
-                // non-null whenever Location is.
-                if (Location == null || Dxcc.ToUpper() == Location.ToUpper())
+                // Null when there is no Location or it repeats Dxcc; see LocationIsRedundant.
+                if (LocationIsRedundant)
                     return null;
 
                 return LocationProper;
@@ -119,10 +118,25 @@
         {
             get
             {
-                if (Location == null || Dxcc.ToUpper() == Location.ToUpper())
+                if (LocationIsRedundant)
                     return null;
 
                 return Location;
+            }
+        }
+
+        /// <summary>
+        /// True when Location carries nothing of its own: it is null or blank, or it repeats Dxcc
+        /// ignoring case and surrounding spaces. A null Dxcc is treated as "".
+        /// </summary>
+        private bool LocationIsRedundant
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Location))
+                    return true;
+
+                return String.Equals((Dxcc ?? "").Trim(), Location.Trim(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -191,7 +205,8 @@
         public void BlankNullStringFields()
         {
             // Blanks only these strings and Third_Pty. Arrl_Buru, Timezone and the exception and
-            // lookup fields keep their nulls, so Source still reflects them.
+            // lookup fields keep their nulls. Source and the LocationUnique properties treat a
+            // blank string like a null, so they answer the same before and after blanking.
             Cia_Code     = Cia_Code    ?? "";
             Comment      = Comment     ?? "";
             Continent    = Continent   ?? "";
